Converting a product into a variation parent does not check that the product belongs to the platform given in the request. It also assumes the product's single SKU is its only SKU. On the Ideris origin, it wipes warehouse stock by the old product code without looking at whether that code is still in use. A wrong OidPlataforma can therefore convert a product using another platform's rules. A missing code or a shared code can delete stock that belongs to other products. The conversion should refuse these inconsistent cases and leave shared stock alone.

The use case runs its validation pipeline and the conversion inside one transaction. The validations check the informed platform: that it exists, that it is active and that it integrates products. They then check the product itself: that it exists, that it has no variation yet, that it has a SKU, and that the SKU is marked as ProdutoSemVariacao. The last checks cover the TrayCorp characteristic requirement and that the characteristic belongs to dados.OidPlataforma. What they never do is tie the product to that platform. The product is loaded with Include(x => x.PlataformaECommerce), so its platform is already at hand, but no check compares it with dados.OidPlataforma.

That gap matters because every platform-specific decision in _ExecutarValidacoes and _ConverterEmVariacao is driven by dados.OidPlataforma, not by the product. This covers the Referencia and Codigo reset for the TRAY_CORP origin, the characteristic lookup filtered by PlataformaECommerceOid, and the warehouse stock cleanup for the IDERIS origin. Take product 10, which belongs to platform 20, and a request that sends OidPlataforma 30, where platform 30 exists, is active and integrates products. Today every check passes. Product 10 is converted with platform 30's rules, its characteristic is validated against platform 30, and if platform 30 has the IDERIS origin, stock rows in platform 30's warehouses are deleted for a product that never lived there. With the new check, the same request fails with "ProdutoECommerce de ID (10) não pertence à Plataforma ECommerce de Oid (30).", wrapped as E000A like every other validation failure.

I compare through the navigation with PlataformaECommerce?.Oid == dados.OidPlataforma. The navigation is already included by _ObterProdutoECommercePorId. The null-conditional turns a product without a loaded platform into a mismatch, not an exception. I place the check right after the "não encontrado" check, so the product is known to exist when it runs.

The second assumption is that the product's single SKU is its only SKU. The conversion clears SkuProdutoECommerceId, deletes that one SKU, and then _ContinuarAposValidacoes returns every SKU whose ProdutoECommerceId equals the product id. If stray SKU rows already point at the product, the product becomes a variation parent that silently carries them. The response then lists them as if they were variations created on purpose. I add a validation that no SKU other than the current one references the product. The query compares ProdutoECommerceId with idProdutoECommerce and Id with the current SKU id. I read the current SKU id into a local first, inside a block lambda. The memoized Func must not end up inside the expression tree that EF would try to translate. This check sits after the SkuProdutoECommerce != null check, because it reads SkuProdutoECommerce.Id.

The third problem is in the stock cleanup. The existing comment says that stock rows for this origin are matched by product code, not by SKU id. The removal takes the old SKU's CodigoProduto and deletes every EstoqueArmazemECommerce of the platform's warehouses with that code. Two cases go wrong here.

The first case is a SKU with no code. The filter x.CodigoProduto == codigoProduto with a null value is probably translated to an IS NULL comparison. That would delete every stock row without a code in all of the platform's warehouses, not only stock that has anything to do with this product.

The second case is a code that another SKU of the same platform still uses. Those rows are just as much that SKU's stock. Suppose the old SKU has code "ABC" and another product of the same platform has a SKU with code "ABC". Today both products' "ABC" rows in the platform's warehouses are deleted. After the change they stay.

These two cases need different handling. A missing code on the IDERIS origin is a data problem the caller should know about before anything is written. So it becomes a validation: on that origin, the SKU must have a non-blank CodigoProduto. On other origins nothing changes, because no stock is touched there. A shared code is not an error. The conversion itself is still valid, and only the stock cleanup has to hold back. So I keep it out of the pipeline and put it in the removal method. Before loading the stock rows, the method asks whether any SKU with that code still belongs to a product of the platform. If one does, the method returns without deleting anything.

For the shared-code query I cannot rely on a navigation from the SKU back to its product, since nothing here shows one. Instead I use a nested Any over dbContext.ProdutosECommerce, matching p.Id == x.ProdutoECommerceId and p.PlataformaECommerce.Oid == oidPlataforma. Writing the comparison with == keeps it compiling whether ProdutoECommerceId is int or int?, which a Contains over product ids would not. EF Core should translate the nested Any into an EXISTS subquery. By the time this runs, the old SKU has already been removed and saved. The new SKU-count validation guarantees the converted product has no other SKUs. So any match really belongs to some other product of the platform.

I scope "the platform" in that check by the same oidPlataforma the warehouse filter already uses, ArmazemECommerce.OidPlataforma == oidPlataforma. The new membership validation now guarantees this is the product's own platform. The "is the code in use" question and the "which stock rows" question then talk about the same set of warehouses and products.

Another approach would be to reject the conversion outright when the code is shared. That would block a legitimate conversion over a stock concern the conversion itself does not need to resolve. Skipping the deletion is the narrower behaviour: the product still becomes a variation parent and the old SKU is still deleted. I also considered matching stock rows by SKU id, but the comment at the call site states the rows are keyed by code, so that is not an option here.

Callers will notice the three new validation failures. All of them come back through the existing E000A error with the pipeline message substituted for %mensagem. The signatures of Executar, _ExecutarValidacoes and _ContinuarAposValidacoes stay as they are, and so does the output shape. Successful conversions of consistent data behave exactly as before, except that shared-code stock is no longer deleted. The idProdutoECommerce parameter of the removal method stays in place even though the new query does not need it.

I also bring the comments in line. The summary above the pipeline gains a sentence on the new checks. The summary of _ConverterEmVariacao now says that stock is removed only on the IDERIS origin and only when the code is unused. A short comment before the IDERIS branch points to where that decision is made.

Tests should cover several cases. A product of platform 20 converted with OidPlataforma 30 must return the membership error and leave the product and its SKU untouched. A product with an extra SKU row must be rejected with the SKU count message. On the IDERIS origin, a SKU with a blank CodigoProduto must be rejected. A conversion whose old code is also used by another product's SKU on the same platform must succeed while keeping the stock rows for that code. The same conversion without any sharing must still delete them. The TrayCorp path, which resets Referencia and Codigo, should keep passing unchanged for a product that does belong to the informed platform.

@@ -53,7 +53,9 @@
         {
             // Each check that reads the platform, product or SKU is placed after the check that it
             // was found. IdCaracteristicaVariacao1 is required only when the origin is TrayCorp or
-            // TrayVarejo. When an id is given, it must belong to the same platform oid.
+            // TrayVarejo. When an id is given, it must belong to the same platform oid. The product
+            // must belong to the informed platform and have no SKU besides its single one, and on
+            // the IDERIS origin that SKU needs a CodigoProduto to target the stock cleanup.
             return new PipelineValidacoes<ConverterEmProdutoECommerceComVariacaoInput>(dados)
                 .Adicionar(_ => dados.OidPlataforma > 7,
                     _ => "É obrigatório informar o OidPlataforma na inclusão da variação.", null)
@@ -67,12 +69,24 @@
                     $"A Plataforma ECommerce de Oid ({dados.OidPlataforma}) não integra produtos.", null)
                 .Adicionar(_ => _ObterProdutoECommercePorId((idProdutoECommerce, dbContext)) != null,
                     _ => $"ProdutoECommerce de ID ({idProdutoECommerce}) não encontrado.", null)
+                .Adicionar(_ => _ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).PlataformaECommerce?.Oid == dados.OidPlataforma,
+                    _ => $"ProdutoECommerce de ID ({idProdutoECommerce}) não pertence à Plataforma ECommerce de Oid ({dados.OidPlataforma}).", null)
                 .Adicionar(_ => !_ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).PossuiVariacao,
                     _ => $"ProdutoECommerce de ID ({idProdutoECommerce}) já possui variação.", null)
                 .Adicionar(_ => _ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).SkuProdutoECommerce != null,
                     _ => $"ProdutoECommerce de ID ({idProdutoECommerce}) não possui registro de SkuProdutoECommerce.", null)
                 .Adicionar(_ => _ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).SkuProdutoECommerce.ProdutoSemVariacao,
                     _ => $"O SkuProdutoECommerce de ID ({_ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).SkuProdutoECommerce.Id}) do ProdutoECommerce de ID ({idProdutoECommerce}) já está marcado como sendo uma VARIAÇÃO.", null)
+                .Adicionar(_ =>
+                    {
+                        // Read outside the query so the memoized lookup is not part of the expression.
+                        var idSkuAtual = _ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).SkuProdutoECommerce.Id;
+                        return !dbContext.SkusProdutosECommerce.Any(x => x.ProdutoECommerceId == idProdutoECommerce && x.Id != idSkuAtual);
+                    },
+                    _ => $"ProdutoECommerce de ID ({idProdutoECommerce}) possui outros registros de SkuProdutoECommerce além do SKU atual.", null)
+                .Adicionar(_ => _ObterOrigemPlataforma((dados.OidPlataforma, dbContext)) != Oid.PlataformaECommerce.IDERIS
+                           || !string.IsNullOrWhiteSpace(_ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).SkuProdutoECommerce.CodigoProduto),
+                    _ => $"O SkuProdutoECommerce de ID ({_ObterProdutoECommercePorId((idProdutoECommerce, dbContext)).SkuProdutoECommerce.Id}) do ProdutoECommerce de ID ({idProdutoECommerce}) não possui CodigoProduto informado, necessário para remover o estoque dos armazéns da plataforma.", null)
                 .Adicionar(_ => _ObterOrigemPlataforma((dados.OidPlataforma, dbContext)) != Oid.PlataformaECommerce.TRAY_CORP && _ObterOrigemPlataforma((dados.OidPlataforma, dbContext)) != Oid.PlataformaECommerce.TRAY_VAREJO
                            || dados.IdCaracteristicaVariacao1.GetValueOrDefault() > 0,
                     _ => "É obrigatório informar 'IdCaracteristicaVariacao1' para a plataforma 39215 - TrayCorp.", null)
@@ -97,7 +111,9 @@
 
         /// <summary>
         /// Makes a product without variation into a variation parent: it clears the SKU link,
-        /// deletes the old SKU and returns the product reloaded with its navigations.
+        /// deletes the old SKU and returns the product reloaded with its navigations. On the IDERIS
+        /// origin the warehouse stock of the old code is removed only when no other SKU of the
+        /// platform still uses that code.
         /// </summary>
         private Models.ProdutoECommerce _ConverterEmVariacao(int idProdutoECommerce, ConverterEmProdutoECommerceComVariacaoInput dados, EnterpriseDBContext dbContext)
         {
@@ -130,6 +146,7 @@
             dbContext.Remove(skuProdutoECommerce);
             dbContext.SaveChanges();
 
+            // Whether the stock is really removed is decided inside, by the code still being in use.
             if (_ObterOrigemPlataforma((dados.OidPlataforma, dbContext)) == Oid.PlataformaECommerce.IDERIS)
             {
                 _RemoverEstoqueArmazemECommerceProdutoIderis(idProdutoECommerce, codigoProdutoAntigo, dados.OidPlataforma, dbContext);
@@ -158,6 +175,15 @@
 
         private void _RemoverEstoqueArmazemECommerceProdutoIderis(int idProdutoECommerce, string codigoProduto, int oidPlataforma, EnterpriseDBContext dbContext)
         {
+            // Stock rows are matched by product code, not by SKU. When another SKU of a product on
+            // the same platform still uses the old code, those rows belong to it too and are kept.
+            var codigoEmUsoNaPlataforma = dbContext.SkusProdutosECommerce
+                .Any(x => x.CodigoProduto == codigoProduto
+                       && dbContext.ProdutosECommerce.Any(p => p.Id == x.ProdutoECommerceId && p.PlataformaECommerce.Oid == oidPlataforma));
+
+            if (codigoEmUsoNaPlataforma)
+                return;
+
             // Stock for the old product code is removed in every warehouse of the given platform.
             var estoquesArmazemEcommerce = dbContext.EstoquesArmazensECommerce.Include(x => x.ArmazemECommerce).Where(x => x.CodigoProduto == codigoProduto && x.ArmazemECommerce.OidPlataforma == oidPlataforma).ToList();
             estoquesArmazemEcommerce?.ForEach(x => dbContext.Remove(x));
